The panel builder trusts every signal address in the configuration. An object without a source signal still gets a state object registered under an empty name, which is added to the connection's poll list and to its page's list, and every such object shares it. A target signal that lacks the numeric fields its write needs is only noticed when the control changes. Then every press or setting fails and logs an error. Bad or missing signals should be reported once while the pages are built, and they should never be polled or written.

The builder turns each configured object into a control and hands it state objects for its signals. `Source` takes `o.SourceSignal ?? string.Empty` as the key. It looks that key up in the `StateHolder`, and on first use it registers a new state object and calls `TcpConnection.Instance.AddSourceSignalToList`. It then adds the key to the page's list in `ObjectListOnPage`. `Target` builds a fresh state object from `o.TargetSigal ?? string.Empty` and always subscribes a handler that calls `Write`. `Write` splits the signal on commas and converts the fields it needs with `Convert.ToUInt32`. Nothing checks either address before it is used.

For source signals, the trouble is the empty key. A signal label whose source is missing registers a state object named "" and puts "" on the poll list and the page list. The next such object finds that same state object, so all sourceless objects on the panel share one state. Whatever the connection thread does with an empty address while polling is probably a failed request or a parse error. That happens on every poll cycle of that page, for an object that was never meant to show anything live.

For target signals, the failure is delayed and repeated. A signal button configured with target "12" gets a handler all the same. On each press, `Write` splits "12" into one field, the default branch reads `fields[1]`, and an IndexOutOfRangeException lands in the catch. The user sees nothing, and the log gets "Failed to write 12" once per press. A value setting with target "3,x,1" fails the same way through a FormatException from `Convert.ToUInt32("x")`. The configuration error is known the moment the page is built, but it only surfaces as a flood of runtime errors.

I want both checks to happen in the builder, once per object, with a warning that names the object type and the page. For a missing source, `Source` returns a state object of the object's own. It still carries `TpObjectType` and `SettingType` so the control is configured as before, but it is not registered in the `StateHolder` and does not go on the poll list or the page list. The control then sits at `StateDigital.UNKNOWN`. That is the honest display for something with nothing to read. I return a real object rather than null, because the controls are constructed with these state objects and probably do not expect null.

The emptiness test trims the signal, so a field of blanks counts as missing. A signal that has content is still registered exactly as written, untrimmed. That matters because polling and lookups in the `StateHolder` probably key on the same string, and I do not want to change the key of any signal that works today.

For targets, the check has to mirror `Write` exactly, or it will reject signals that write fine now. `Write` converts fields 0, 1 and 2 for `Touch_ValueSet`, only fields 0 and 2 for `Touch_ValueSetCarHeating` (field 1 is replaced by the fixed 5), and fields 0 and 1 for everything else. Extra fields are ignored. So the new check lists the indexes per object type and requires each of them to exist. Each one must also parse with `UInt32.TryParse(string, out uint)`, which uses the same integer style and current culture as `Convert.ToUInt32(string)`. A car heating target with a non-numeric middle field therefore stays writable, as it is today. A signal with a fourth field stays writable too.

When the check fails, `Target` still returns a state object with `IsTargetSignal` set, so the control behaves as before apart from writing. It just never attaches the handler, and it logs a warning instead. I considered making `Write` itself stricter instead. That would only reword the per-press error and keep the failure at runtime, which is the part I want gone. `Write` keeps its try and catch, because the connection calls can still fail for reasons no configuration check can see.

An empty target gets the same warning as a malformed one. Some signal images may probably be meant as display-only. For them, the warning is one line at build time, replacing an error on every touch, so I accept the noise rather than guess which object types may legitimately lack a target.

The warning should say where the object is, so `Target` needs the page number. `CreateControl` already has `pageNo`, so the four calls of `Target` in the signal button, signal image and both value setting cases pass it through. `Target` is private, so no caller outside the class is affected. `PanelBuilder.Build(config)` keeps its signature, and building a configuration whose signals are all well-formed registers, polls and writes exactly the same state objects as now.

Two examples show the difference. Take a page 2 signal label with no source signal. Today "" enters the `StateHolder`, the connection's poll list and page 2's list. With the change, it produces the warning "No source signal for Touch_SignalLabel on page 2" and an unregistered state object, and none of the three lists changes. Take a page 1 signal button with target "12". Today it builds silently and logs an error on each press. With the change, it logs "Unusable target signal "12" for Touch_SignalButton on page 1" once, and pressing it writes nothing. A button with target "4,7" behaves as before and calls `CMD_SetFunctionInput(7, 4, …)` on each change.

The class summary says every target signal's changes are written to the controller, and the summaries of `Source` and `Target` describe only the registered, writing case. I amend all three so they tell the truth about the unpolled and unwritten state objects. The new check gets a summary that names the fields per object type, so nobody later tightens it out of step with `Write`.

A test around `PanelBuilder.Build` should pin down three things. An object without a source signal leaves no "" entry in the `StateHolder` or in `ObjectListOnPage`. A target with too few fields, such as "12", or a non-numeric used field, such as "3,x,1" on a value setting, yields a control whose state changes reach no `CMD_` call. A car heating target like "2,abc,9" and a function input target with extra fields like "4,7,0" still write, just as they do with the present conversions.

@@ -12,7 +12,9 @@
 	/// Builds the pages and their controls from the parsed configuration. Every source signal
 	/// gets one state object in the StateHolder, which the connection thread polls while its page
 	/// is shown; every target signal gets a state object of its own, whose changes by a control
-	/// are written to the controller.
+	/// are written to the controller. A missing source signal or a target signal that cannot be
+	/// written is reported once while building, and its control gets a state object that is
+	/// neither polled nor written.
 	/// </summary>
 	internal static class PanelBuilder
 	{
@@ -69,7 +71,7 @@
 				case "Touch_URLButton":
 					return new TPURLButton(o.TargetURL, text, o.ForeColor, o.BackColor, o.SizeX, o.SizeY, o.PositionX, o.PositionY, font);
 				case "Touch_SignalButton":
-					return new TPSignalButton(Target(o), text, o.ForeColor, o.BackColor, o.SizeX, o.SizeY, o.PositionX, o.PositionY, font);
+					return new TPSignalButton(Target(o, pageNo), text, o.ForeColor, o.BackColor, o.SizeX, o.SizeY, o.PositionX, o.PositionY, font);
 				case "Touch_SignalLabel":
 					return new TPOnOffLabel(backImage, o.OnText ?? string.Empty, o.OffText ?? string.Empty, Source(o, pageNo, 0),
 						o.ForeColor, o.BackColor, o.FlashColor, o.SizeX, o.SizeY, o.PositionX, o.PositionY, font, o.FlashOn, o.FlashOff);
@@ -78,12 +80,12 @@
 						o.ForeColor, o.BackColor, o.SizeX, o.SizeY, o.PositionX, o.PositionY, font);
 				case "Touch_SignalImage":
 					return new TPActiveImage(LocalImage(o.ImagePath), LocalImage(o.ImageOn), LocalImage(o.ImageOff),
-						Source(o, pageNo, 0), Target(o), o.SizeX, o.SizeY, o.PositionX, o.PositionY);
+						Source(o, pageNo, 0), Target(o, pageNo), o.SizeX, o.SizeY, o.PositionX, o.PositionY);
 				case "Touch_ValueSet":
-					return new TPEditButton(text, Target(o), Source(o, pageNo, (uint)o.AdjustType), o.AdjustRange ?? string.Empty,
+					return new TPEditButton(text, Target(o, pageNo), Source(o, pageNo, (uint)o.AdjustType), o.AdjustRange ?? string.Empty,
 						o.ForeColor, o.BackColor, o.SizeX, o.SizeY, o.PositionX, o.PositionY, font);
 				case "Touch_ValueSetCarHeating":
-					return new TPEditButton(text, Target(o), Source(o, pageNo, 6), o.AdjustRange ?? string.Empty,
+					return new TPEditButton(text, Target(o, pageNo), Source(o, pageNo, 6), o.AdjustRange ?? string.Empty,
 						o.ForeColor, o.BackColor, o.SizeX, o.SizeY, o.PositionX, o.PositionY, font);
 				default:
 					m_log.Warning("CreateControl", "Unknown object type: " + o.ObjectType);
@@ -93,11 +95,21 @@
 
 		/// <summary>
 		/// The state object of a polled source signal, made and registered on its first use; the
-		/// signal joins the list of its page.
+		/// signal joins the list of its page. An object without a source signal is reported and
+		/// gets a state object of its own that is neither registered nor polled, so its control
+		/// stays unknown instead of sharing an empty signal with every other such object.
 		/// </summary>
 		private static StateObject Source(MGObject o, int pageNo, uint settingType)
 		{
 			string signal = o.SourceSignal ?? string.Empty;
+			if (signal.Trim().Length == 0)
+			{
+				m_log.Warning("Source", "No source signal for " + o.ObjectType + " on page " + pageNo);
+				StateObject unpolled = new StateObject(signal, string.Empty, StateDigital.UNKNOWN, 0, string.Empty);
+				unpolled.TpObjectType = o.ObjectType;
+				unpolled.SettingType = settingType;
+				return unpolled;
+			}
 			StateObject state = StateHolder.Instance.GetStateObject(signal);
 			if (state == null)
 			{
@@ -121,13 +133,21 @@
 
 		/// <summary>
 		/// A state object of its own for a target signal: polling never changes it, so each of
-		/// its changes comes from a control and is written to the controller.
-		/// </summary>
-		private static StateObject Target(MGObject o)
+		/// its changes comes from a control and is written to the controller. A target signal
+		/// without the numeric fields that its write needs is reported once here, and its state
+		/// object writes nothing instead of failing on every change.
+		/// </summary>
+		private static StateObject Target(MGObject o, int pageNo)
 		{
 			string objectType = o.ObjectType;
-			StateObject state = new StateObject(o.TargetSigal ?? string.Empty, string.Empty, StateDigital.UNKNOWN, 0, string.Empty);
+			string target = o.TargetSigal ?? string.Empty;
+			StateObject state = new StateObject(target, string.Empty, StateDigital.UNKNOWN, 0, string.Empty);
 			state.IsTargetSignal = true;
+			if (!IsWritable(objectType, target))
+			{
+				m_log.Warning("Target", "Unusable target signal \"" + target + "\" for " + objectType + " on page " + pageNo);
+				return state;
+			}
 			state.stateChanged += delegate(string signal, string parNumber, StateDigital digitalState, double analinkValue, string carHeatingValue)
 			{
 				Write(objectType, signal, digitalState, analinkValue, carHeatingValue);
@@ -167,6 +187,39 @@
 		}
 
 		/// <summary>
+		/// Whether a target signal has a whole number in each field that Write converts for the
+		/// object type: function, parameter and index of an analog setting, function and index
+		/// of a car heating value, input and function of anything else. Further fields are
+		/// ignored, as Write ignores them.
+		/// </summary>
+		private static bool IsWritable(string objectType, string signal)
+		{
+			int[] used;
+			switch (objectType)
+			{
+				case "Touch_ValueSet":
+					used = new int[] { 0, 1, 2 };
+					break;
+				case "Touch_ValueSetCarHeating":
+					used = new int[] { 0, 2 };
+					break;
+				default:
+					used = new int[] { 0, 1 };
+					break;
+			}
+			string[] fields = signal.Split(',');
+			foreach (int index in used)
+			{
+				uint value;
+				if (index >= fields.Length || !UInt32.TryParse(fields[index], out value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The downloaded copy of an image that the configuration names: its file name in the
 		/// configuration folder, as RunGetConfigThread stores it.
 		/// </summary>
